The Cloud tab in Explore lists every public world everyone has shared, and the only way to find a particular one is to page through the cards. Players should be able to type part of a world's name, creator, category or description above the cards and see only matching worlds, and to reset that in one click. A search that finds nothing should say so.

The Cloud tab hands cloudWorlds to DrawExploreCards whole: the count is cloudWorlds.Count, the describe lambda reads cloudWorlds[i], and the returned index goes straight back into cloudWorlds to pick the worldJson to import. Nothing between the service's answer and the cards narrows the list. This is the library everyone shares, so it can grow well past what one player would page through, while each summary already carries the worldName, creator, category and description a player would search by.

I filter on the client, over the list already held, rather than asking the service for a search. BrowsePublicWorldsAsync probably has no query parameter I can rely on, and a request per keystroke would fight with cloudBusy. The filter must not shrink cloudWorlds itself, because clearing the search would then need another fetch. So I build a separate found list on each pass and keep only the typed text as state. The match joins the four texts with line breaks and looks for the trimmed term, ignoring case. The single-line field should not yield a line break, so a term cannot match across two of them, and an empty term matches everything.

The part that is easy to get wrong is the index. Take three worlds in the order "Sky Farm", "Neon City", "Farm Race", where only the first and third have "farm" in any of their texts. Today all three cards show, and Open on the third returns 2, which is correct. With "farm" typed, found holds two entries and Open on "Farm Race" returns 1. Reading cloudWorlds[1] there would open "Neon City", so the count, the lambda, the import and the toast all have to use found. With the box empty, found has the same entries in the same order, and Open on the third still returns 2.

The empty message needs a third case. At present a loaded list with no cards always says "No public worlds yet — publish yours first!", which would be false when worlds exist but none match, so that text stays only for a library that really is empty. The loading text keeps priority while cloudWorldsLoaded is false. The search row is drawn whatever the result, otherwise a term without matches would remove the box needed to correct it. Any change to the text, including CLEAR, sets explorePage to 0, since a later page of the old results means nothing for the new ones.

The row takes 44 px from the top of the card area, below the publish form when that is open, so a short window may fit fewer cards on a page. Tests should pin down that matching ignores case and surrounding spaces, that each of the four texts can match, that an empty term keeps the full list in order, and that opening a card from a narrowed list imports that card's world. The message for no matches deserves a check against the one for an empty library.

@@ -254,14 +254,28 @@
 				// Moves the list down by 138 px: the form's 126 px box plus a 12 px gap.
 				listTop += 138f;
 			}
+			// The search row is drawn even when no card is, so a search without matches can still
+			// be corrected or cleared.
+			float searchWidth = Mathf.Min(360f, area.width - 156f);
+			GUI.Label(new Rect(area.x, listTop + 7f, 64f, 20f), "SEARCH", muted);
+			string search = GUI.TextField(new Rect(area.x + 72f, listTop, searchWidth, 32f), cloudWorldSearch);
+			GUI.enabled = search.Length > 0;
+			if (GUI.Button(new Rect(area.x + 80f + searchWidth, listTop, 76f, 32f), new GUIContent("CLEAR", "Clear — empties the search and shows every public world again."))) search = "";
+			GUI.enabled = true;
+			// Another search gives another list, so it starts again at page one.
+			if (search != cloudWorldSearch) { cloudWorldSearch = search; explorePage = 0; }
+			listTop += 44f;
+			// The cards index this narrowed list, not cloudWorlds, and so does the Open result.
+			string term = cloudWorldSearch.Trim();
+			List<CloudWorldSummary> found = cloudWorlds.Where(world => MatchesCloudSearch(world, term)).ToList();
 			// Cloud summaries carry no picture, so each cloud card shows the globe placeholder.
-			// The empty text tells apart "still loading" and "loaded but nothing published".
-			int opened = DrawExploreCards(new Rect(area.x, listTop, area.width, area.yMax - listTop), cloudWorlds.Count,
-				i => (cloudWorlds[i].worldName, $"by {cloudWorlds[i].creator}  •  {cloudWorlds[i].pieceCount} objects  •  {cloudWorlds[i].category}", cloudWorlds[i].description, null),
-				cloudWorldsLoaded ? "No public worlds yet — publish yours first!" : "Loading public worlds…", text, muted);
+			// The empty text tells apart "still loading", "nothing published" and "no match".
+			int opened = DrawExploreCards(new Rect(area.x, listTop, area.width, area.yMax - listTop), found.Count,
+				i => (found[i].worldName, $"by {found[i].creator}  •  {found[i].pieceCount} objects  •  {found[i].category}", found[i].description, null),
+				!cloudWorldsLoaded ? "Loading public worlds…" : cloudWorlds.Count == 0 ? "No public worlds yet — publish yours first!" : $"No public worlds match \"{term}\".", text, muted);
 			// A visited world gets a session id of its own (ImportSessionWorld), so it never
 			// overwrites a saved world; a world that fails to load leaves its reason in the status.
-			if (opened >= 0 && sandbox.ImportSessionWorld(cloudWorlds[opened].worldJson)) { ShowToast($"Opened {cloudWorlds[opened].worldName} from the cloud."); CloseCurrentWindow(); }
+			if (opened >= 0 && sandbox.ImportSessionWorld(found[opened].worldJson)) { ShowToast($"Opened {found[opened].worldName} from the cloud."); CloseCurrentWindow(); }
 		}
 
 		private void DrawCloudSignIn(Rect area, GUIStyle text, GUIStyle muted)
@@ -365,6 +379,18 @@
 		/// The public library as the cloud last answered it; RefreshCloudWorlds replaces it.
 		/// </summary>
 		private List<CloudWorldSummary> cloudWorlds = new List<CloudWorldSummary>();
+		/// <summary>
+		/// The text typed in the Cloud tab's search box; empty shows the whole library.
+		/// </summary>
+		private string cloudWorldSearch = "";
+
+		/// <summary>
+		/// Whether the name, creator, category or description contains the term, ignoring case. The
+		/// line breaks keep a term from matching across two of them; an empty term matches all.
+		/// </summary>
+		private static bool MatchesCloudSearch(CloudWorldSummary world, string term) =>
+			$"{world.worldName}\n{world.creator}\n{world.category}\n{world.description}".IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
 		/// <summary>
 		/// The scroll position of the My Saved Worlds list, kept between frames so the list does
 		/// not jump back to the top.
